The media file tests only check the first step of each interaction and never what happens when state changes afterwards. A chapter is ticked, but nothing checks that unticking it drops its key. One Blu-ray stream's format is shown, but a pick in one row is never checked against its sibling's stored format. One expanded row survives a rebuild, but not which row. One chapter is marked as playing, but nothing checks that the mark moves when playback moves. Stale keys, formats or marks left behind after such changes would go unnoticed. The tests should cover these follow-up states.

Each test here builds a MediaFile from a path, sets streams and chapters or formats, and checks the rows. All of them check one transition. A chapter goes from unticked to ticked, a row from closed to open, a stream from not playing to playing. The reverse transitions, and the effect of a change on a neighbouring row, are never checked. The code behind these properties probably keeps its state in dictionaries and key sets keyed by stream or title index. The likely bugs are a key that is not removed, a value written under the wrong index, or an old mark that is not cleared. A test that only sets something once cannot catch any of those.

In the selection test, I untick the Blu-ray chapter after the existing checks. SelectedBdmvChapters should then be empty, and the counts should go from (1, 3) to (0, 3). On the DVD side, after both chapters of title 3 are ticked and the existing checks pass, I untick the first chapter. SelectedChapters should then hold only "3:2", not "3:1" and "3:2". I do not assert anything about title.IsSelected after the untick. Whether a partly ticked title still counts as selected is a design question these lines do not settle.

The format test sets StreamFormats to MKA under index 0 and FLAC under index 1, and only reads them back through the rows. Its comment says the row's picker also stores a stream's format under the stream index. The streams share TitleNumber 1 and TitleIndex 1. Stream 1's index also equals that shared title index. A picker that wrote under the title index would therefore overwrite stream 1's FLAC while the test passes. So I change the picker on the first row, the ac3 stream. Stream 0 must then no longer be MKA, stream 1 must still be FLAC, and the second row must still show "FLAC".

I do not know the exact format list an ac3 stream offers. So I pick the first entry whose name is not "MKA" instead of naming a specific format. That needs at least two entries in the list, which is probably true of any stream the picker is shown for.

The rebuild test expands the only row and checks that it is still open after MkvChapters is set to null and back. With one row, this cannot tell "restore this row's state" apart from "open every row" or "restore by position". I keep the existing checks unchanged. Then I switch to two streams, indices 1 and 2. I close the first row explicitly, because its open state may carry over from the earlier step, and open the second. After the same rebuild, the expanded flags must read false, true.

The playback test marks stream 2, chapter 2 of title 800 and expects false, false, false, true across the flattened chapter rows. Nothing checks what happens when playback moves. I call MarkPlaying(1, 800, 1) next. The expected result is true, false, false, false: the first stream's first chapter, with the old mark gone. If the old mark lingered, the result would be true, false, false, true.

On the DVD side I do the same check. The existing setup marks title 2's stream, and I then move playback to MarkPlaying(1, 1, 0). Both the current-track flags and the chapter marks should read true, false. The existing null call then follows as before. It now clears a mark on title 1 rather than title 2, and its assertion covers both titles either way.

None of this changes an existing assertion or the setup before it. The only test whose streams change is the rebuild test, and there the single-row checks still run first. Every new expectation follows from the comments and test names already in the file: keys "a:b" per source kind, formats stored under the stream index, rows that keep themselves open, and marks on the row of the stream that plays. So these tests pin down behaviour the file already promises rather than inventing new behaviour.

@@ -27,6 +27,11 @@
         Assert.Equal((1, 3), (bluray.SelectedExtractableCount, bluray.TotalExtractableCount));
         Assert.Empty(bluray.SelectedMkvChapters);
 
+        // Unticking the chapter takes its key back out.
+        stream.ChapterItems[1].IsSelected = false;
+        Assert.Empty(bluray.SelectedBdmvChapters);
+        Assert.Equal((0, 3), (bluray.SelectedExtractableCount, bluray.TotalExtractableCount));
+
         var dvd = MediaFile.FromPath("/discs/Concert", isDVD: true);
         dvd.TitleChapters = new() { [3] = Chapters(0, 200) };
         dvd.AvailableStreams = [new AudioStream { Index = 0, TitleNumber = 3, CodecName = "pcm_s24be" }];
@@ -37,6 +42,9 @@
         Assert.Equal(new[] { "3:1", "3:2" }, dvd.SelectedChapters.Order());
         Assert.True(title.IsSelected);
         Assert.Equal(new[] { 0 }, dvd.SelectedStreamIndices);
+
+        title.ChapterItems[0].IsSelected = false;
+        Assert.Equal(new[] { "3:2" }, dvd.SelectedChapters);
     }
 
     // Seeding, the row's picker and extraction keep a Blu-ray stream's format under its index; the row shows it from
@@ -49,6 +57,14 @@
             new AudioStream { Index = 1, TitleNumber = 1, TitleIndex = 1, CodecName = "truehd" }];
         bluray.StreamFormats = new() { [0] = OutputFormat.MKA, [1] = OutputFormat.FLAC };
         Assert.Equal(new[] { "MKA", "FLAC" }, bluray.StreamDisplayItems.Select(r => r.AvailableFormatNames[r.SelectedFormatIndex]));
+
+        // Picking in one row stores under that stream's index and leaves its sibling in the same title alone.
+        var first = bluray.StreamDisplayItems[0];
+        first.SelectedFormatIndex = first.AvailableFormatNames.ToList().FindIndex(n => n != "MKA");
+        Assert.NotEqual(OutputFormat.MKA, bluray.StreamFormats[0]);
+        Assert.Equal(OutputFormat.FLAC, bluray.StreamFormats[1]);
+        var second = bluray.StreamDisplayItems[1];
+        Assert.Equal("FLAC", second.AvailableFormatNames[second.SelectedFormatIndex]);
     }
 
     [Fact]
@@ -66,6 +82,15 @@
 
         Assert.True(Assert.Single(mkv.StreamDisplayItems).IsExpanded);
         Assert.Equal(2, mkv.StreamDisplayItems[0].ChapterItems.Count);
+
+        // Each row keeps its own state: only the row that was opened comes back open.
+        mkv.AvailableStreams = [new AudioStream { Index = 1, CodecName = "flac" },
+            new AudioStream { Index = 2, CodecName = "flac" }];
+        mkv.StreamDisplayItems[0].IsExpanded = false;
+        mkv.StreamDisplayItems[1].IsExpanded = true;
+        mkv.MkvChapters = null;
+        mkv.MkvChapters = chapters;
+        Assert.Equal(new[] { false, true }, mkv.StreamDisplayItems.Select(s => s.IsExpanded));
     }
 
     // Playback records chapter, title and stream; the row of that stream's chapter is marked, not its namesakes.
@@ -80,6 +105,11 @@
         Assert.Equal(new[] { false, false, false, true },
             bluray.StreamDisplayItems.SelectMany(s => s.ChapterItems).Select(c => c.IsPlaying));
 
+        // Playback moves on: the old mark goes, the new one lands on the first stream's first chapter.
+        bluray.MarkPlaying(1, 800, 1);
+        Assert.Equal(new[] { true, false, false, false },
+            bluray.StreamDisplayItems.SelectMany(s => s.ChapterItems).Select(c => c.IsPlaying));
+
         var dvd = MediaFile.FromPath("/discs/Concert", isDVD: true);
         dvd.TitleChapters = new() { [1] = Chapters(0), [2] = Chapters(0) };
         dvd.AvailableStreams = [new AudioStream { Index = 0, TitleNumber = 1 },
@@ -88,6 +118,11 @@
         Assert.Equal(new[] { false, true }, dvd.TitleDisplayItems.Select(t => t.StreamItems[0].IsCurrentTrack));
         Assert.Equal(new[] { false, true }, dvd.TitleDisplayItems.Select(t => t.ChapterItems[0].IsPlaying));
 
+        // Moving to the other title moves both marks with it.
+        dvd.MarkPlaying(1, 1, 0);
+        Assert.Equal(new[] { true, false }, dvd.TitleDisplayItems.Select(t => t.StreamItems[0].IsCurrentTrack));
+        Assert.Equal(new[] { true, false }, dvd.TitleDisplayItems.Select(t => t.ChapterItems[0].IsPlaying));
+
         // Another source plays the same title and stream numbers, or the disc's menu shows: no chapter, no mark.
         dvd.MarkPlaying(null, 2, 1);
         Assert.DoesNotContain(dvd.TitleDisplayItems, t => t.StreamItems[0].IsCurrentTrack || t.ChapterItems[0].IsPlaying);
